Callers of the link selection dialog cannot narrow what it offers by looking at the Revit link or element itself. The pre-processing delegate only sees finished data objects, so a wizard that wants to leave out certain links, or elements it can judge only from the Revit side, has no way to do so. Let callers of both the list and the space variant optionally decide which loaded links and which elements are offered. A refused link gets no entry; if all are refused, the user sees the existing no-link warning. Calls that state no condition must behave as today.

Both variants of GetLinkInstanceData walk the link instances of a document, build one group per loaded link and turn every element they find into a data object. Apart from the extra categories the space variant accepts, what a caller can influence is limited to delegates over the results: preDealDatas takes and returns a list of data objects, and checkRepeat judges selected data or the view model. Neither receives the RevitLinkInstance or the Element, so any decision that depends on the Revit side has to be made inside the factory.

The present code already makes such decisions, but only fixed ones. The space variant drops a SpatialElement whose Area is zero or less, and both variants pass over a link without a loaded document. These rules suit everyone. A rule that only one wizard wants has no place to go, short of another hard-coded type check in a shared loop, and I do not want to grow the factory in that direction.

preDealDatas looks like the obvious place to filter, but it comes too late. By then the Element has become a data object holding its name and whatever its attributed properties captured. If the caller wants to judge by workset, design option or the type of the link, that information is gone unless the data class happens to carry it. It also cannot remove a whole link, because it works on the items and not on the group.

I therefore want two conditions, one on links and one on elements, both supplied by the caller and both optional. The link condition receives the link instance and its loaded document, since a caller may want to look at either. The element condition receives the link instance and the element, so the same rule can differ from link to link. Each returns true for what should be offered.

I put the two in a small class, LinkInstanceReadFilter, instead of appending two delegates to each signature. The signatures are long already, and both variants need the same pair with the same meaning. The class also holds the rule that an unset condition accepts everything, so the four checks in the loops stay short and cannot drift apart. Its accepting methods are internal because only the factory needs them; callers just set the properties.

The parameter type also matters for overload resolution. The two methods share a name and differ by their parameters: the list variant has four today and the space variant has five. Once the list variant takes a fifth, a five-argument call that can only mean the space variant today has the right length for both. A lambda or a Predicate does not convert to a class such as LinkInstanceReadFilter, so a checkRepeat in fifth position still rules the list variant out. A call passing literal nulls there deserves a look when compiling.

The new parameter goes last in both signatures with a default of null, so existing source calls keep their meaning. The grid wizard asks for GridInfo and takes back a list, and the space wizard asks for SpaceModel with its document and window first; neither has to mention the filter. With a null filter every check short-circuits before touching a condition, so those calls read the same links and elements as before.

Take a loaded link holding three grids named A, B and Temp-1. Under the present lines the list variant creates three data objects for it, whatever the caller would prefer. With an ElementCondition of (link, element) => !element.Name.StartsWith("Temp"), the first two names return true and are built, while Temp-1 returns false and the loop continues before Activator.CreateInstance runs. Two items reach the group. With no filter, or a filter whose ElementCondition is unset, all three are still built.

For spaces, take one room of area 0 and another of area 12, with a condition that accepts everything. The first is dropped by the existing area check and never reaches the condition, because I place the new check after it. The second passes both. If the condition refuses every element, even the room of area 12 is left out. So the filter can only narrow the space variant's result; it cannot bring an unplaced room back.

The link check sits after the test for a missing document and before the group is created. That order means a condition never has to handle a null document, and a refused link leaves no trace in LinkDataItems. Refusing elements is different: the group is added before it is filled, so a link whose elements are all refused still shows as an empty entry, just like a link with no matching elements. If every link is refused there is no group at all, and the user gets the warning that already covers a document without usable links. I state both in the comments on the class, since a caller would otherwise be surprised.

A condition that throws follows the variant it is used in. The list variant swallows exceptions and returns its empty list, so a faulty condition looks like a cancelled dialog; the space variant lets the exception reach the caller. I keep that difference, because changing the error handling of either is a separate matter, but the parameter comments say it so that whoever writes a condition knows where to look. The conditions run once per link or element, so they should also be cheap.

A test of the class itself needs little: a fresh filter accepts any link and any element, and a set condition's answer is passed through. Against a real document, probably in a host-based test, I would pin down that a refused link has no group, that a refused element is missing while its neighbours stay, that a link with every element refused keeps an empty group, and that omitting the filter gives the same items as a filter with nothing set. For the space variant, a zero-area room must stay out even when the condition accepts it.

@@ -24,6 +24,43 @@
 namespace BelviLix.Plugins.Features1.UI.Views
 {
     /// <summary>
+    /// Optional conditions that narrow what <see cref="LinkInstanceFactory"/> offers in its dialog.
+    /// They see the Revit objects themselves, before any data object is built. A condition that is
+    /// not set accepts everything.
+    /// </summary>
+    public class LinkInstanceReadFilter
+    {
+        /// <summary>
+        /// Gets the link instance and its loaded document, and returns true when the link should be
+        /// offered. A refused link gets no group. When every link is refused, the user sees the
+        /// same warning as for a document without usable links.
+        /// </summary>
+        public Func<RevitLinkInstance, Document, bool> LinkCondition { get; set; }
+
+        /// <summary>
+        /// Gets the link instance and one of its elements, and returns true when the element should
+        /// be offered. A link whose elements are all refused still shows up as an empty entry.
+        /// </summary>
+        public Func<RevitLinkInstance, Element, bool> ElementCondition { get; set; }
+
+        /// <summary>
+        /// True when no link condition is set or when it accepts the link.
+        /// </summary>
+        internal bool AcceptsLink(RevitLinkInstance linkInstance, Document linkDoc)
+        {
+            return LinkCondition == null || LinkCondition(linkInstance, linkDoc);
+        }
+
+        /// <summary>
+        /// True when no element condition is set or when it accepts the element.
+        /// </summary>
+        internal bool AcceptsElement(RevitLinkInstance linkInstance, Element element)
+        {
+            return ElementCondition == null || ElementCondition(linkInstance, element);
+        }
+    }
+
+    /// <summary>
     /// Stateless helper: both overloads build a fresh view model and dialog on each call.
     /// </summary>
     public class LinkInstanceFactory
@@ -32,7 +69,12 @@
         /// 获取链接文件中Catecgory类别的数据
         /// </summary>
         /// <param name="checkRepeat">第一个参数是当前选中的数据,返回值若是true，则会重复导入选中的数据</param>
-        public static List<T> GetLinkInstanceData<T>(Document doc, Window ownerWin, Func<List<T>, List<T>> preDealDatas = null, Predicate<List<T>> checkRepeat = null) where T : BaseData, new()
+        /// <param name="filter">
+        /// Optional conditions on the links and elements to offer; null offers all of them. An
+        /// exception thrown by a condition is swallowed here and gives the empty result.
+        /// </param>
+        public static List<T> GetLinkInstanceData<T>(Document doc, Window ownerWin, Func<List<T>, List<T>> preDealDatas = null, Predicate<List<T>> checkRepeat = null,
+                LinkInstanceReadFilter filter = null) where T : BaseData, new()
         {
             // Returned as the empty result when no attribute is found, when there are no links,
             // when the dialog is cancelled and when any exception is caught below.
@@ -81,6 +123,10 @@
                         if (linkdoc.PathName.ToLower().EndsWith(".ifc.rvt"))
                             continue;
                     }
+                    // Links refused by the caller get no group. The document is never null here.
+                    if (filter != null && !filter.AcceptsLink(linkinstanceData, linkdoc))
+                        continue;
+
                     var linkData = new LinkDataItems<T>() { Name = linkinstanceData.Name };
                     // The group is added before it is filled, so a link with no matching elements
                     // still shows up as an empty entry.
@@ -89,6 +135,10 @@
                     var datas1 = linkdoc.GetElements<Element>(classAttr.Catecgory);
                     foreach (var d in datas1)
                     {
+                        // Elements refused by the caller are left out before any data is built.
+                        if (filter != null && !filter.AcceptsElement(linkinstanceData, d))
+                            continue;
+
                         // The new() constraint ensures that T has a parameterless constructor for
                         // this call.
                         var data = Activator.CreateInstance(type) as T;
@@ -246,8 +296,13 @@
         /// view model, or null when there is no attribute, no usable link or the dialog is
         /// cancelled. This overload has no try/catch, so exceptions reach the caller.
         /// </summary>
+        /// <param name="filter">
+        /// Optional conditions on the links and elements to offer; null offers all of them. An
+        /// exception thrown by a condition reaches the caller.
+        /// </param>
         public static SelectedSpacesLinkInstanceVm<SpaceModel> GetLinkInstanceData<T>(Document doc, Window ownerWin, List<BuiltInCategory> categories = null, Func<List<SpaceModel>, List<SpaceModel>> preDealDatas = null,
-                Predicate<SelectedSpacesLinkInstanceVm<SpaceModel>> checkRepeat = null)
+                Predicate<SelectedSpacesLinkInstanceVm<SpaceModel>> checkRepeat = null,
+                LinkInstanceReadFilter filter = null)
         {
             Thread.CurrentThread.CurrentUICulture = NorroVan.ViewModels.ViewManager.StaticData.RevitCulture;
 
@@ -275,6 +330,10 @@
                 var linkdoc = linkinstanceData.GetLinkDocument();
                 if (linkdoc == null) continue;
 
+                // Links refused by the caller get no group. The document is never null here.
+                if (filter != null && !filter.AcceptsLink(linkinstanceData, linkdoc))
+                    continue;
+
                 // The link instance is kept on each group so that the caller can reach it through
                 // the returned view model.
                 var linkData = new LinkDataItems<NorroVan.Models.SpaceModel>() { Name = linkinstanceData.Name, RevitLinkInstance = linkinstanceData };
@@ -299,6 +358,11 @@
                     // other kinds are kept whatever their shape.
                     if (d is SpatialElement && (d as SpatialElement).Area <= 0)
                         continue;
+                    // The caller's condition comes after the area check, so it can only narrow the
+                    // result further and never brings back an element without area.
+                    if (filter != null && !filter.AcceptsElement(linkinstanceData, d))
+                        continue;
+
                     var data = Activator.CreateInstance(type) as NorroVan.Models.SpaceModel;
                     data.UpdateMultiChecked = SelectedVms.UpdateMultiCheck;
                     data.Name = d.Name;
